The spread window test saves only one arrangement: the segment 4 scrip is dropped first and takes BID, and the segment 3 scrip is dropped second and takes ASK. A window that tied the data type to the exchange or to the drop position, and ignored the user's choice, would still pass. The saved data type decides which price the spread uses, so that mistake would be costly. Please also cover the choices swapped between the two scrips, and the same choices with the scrips dropped in the opposite order. Every check made today must still apply to each arrangement.

The present test, SpreadSymbolIsBuiltFromTheDroppedScripsAndSaved, answers the data type dialog with BID and then ASK. It drops the scrip "4|1|2885" first and the scrip "3|1|500325" second, then checks the list titles, the formula and the saved KEY lines. All of these values are literals for that single arrangement, so the test shows that one path works and says nothing about what the result depends on.

The gap is that three things always move together. BID is the first answer, it belongs to the first drop, and that drop is the one on segment 4. ASK is the second answer, it belongs to the second drop, and that drop is on segment 3. If the window recorded data type 3 for the first scrip and 4 for the second without reading the dialog, the assertions would hold. They would also hold if it derived the data type from the exchange.

Two more arrangements separate these causes. The first swaps the choices: the segment 4 scrip takes ASK and the segment 3 scrip takes BID, in the same drop order. The second keeps the original choices but drops the segment 3 scrip first. Together with the present case, the first one gives all four pairings of scrip and data type, and the second one changes the order in the list and in the answers.

The values show the effect. In the present case the saved line for "4|1|2885|0" ends in ";0;3" and the line for "3|1|500325|0" ends in ";0;4". With the choices swapped, the same chart keys must end in ";0;4" and ";0;3" respectively, and the titles must end in ASK and BID. A window that fixed the data type by position or by exchange would still write 3 for the segment 4 scrip, and the comparison of KEY lines would fail. The present literals cannot reveal this, because 3 is the correct answer there.

The reversed order checks something else. The segment 3 scrip is dropped first with ASK, so its title must be the first item in m_ListBoxScrips and the segment 4 title with BID the second. The KEY lines, however, must be the same two as in the present case, because neither scrip's choice has changed. The formula typed into the dialog is then the ASK title, a minus sign and the BID title, and both the formula box and C1 must return exactly that text.

Copying the whole test body twice would work, but the body also covers the refused save without a name, the dialogs seen and the events raised. Three copies of that would drift apart. I prefer to turn the body into one shared check that takes the first and second scrip, with three short facts calling it. The existing public test name stays and runs the arrangement it runs today, so anyone who selects it by name gets the same case.

A theory with inline strings is the other obvious shape. Each row would need two choices, two titles, two KEY lines and some way to express the drop order, which makes a row hard to read. A small type for a dropped scrip keeps those values together: the choice, the expected title, the expected KEY line and the call that drops it. The numeric data type is passed beside the choice, 3 for BID and 4 for ASK, so the expected number is stated by each test and is not computed from the choice.

The drop itself stays a call to ProcessSpreadSymbolFromQuickWatch with the same literal arguments as now, held in a delegate for each scrip. I keep the segment as a literal there on purpose, because the numeric parameter type is not evident from the calls and a literal converts to it just as it does today. The attempt with segment 99 stays where it is, so every arrangement also checks that an unsupported segment adds nothing and asks nothing.

The saved KEY lines are sorted before they are compared, so the expected lines have to be sorted as well once the drop order varies. The two lines start with different characters, 3 and 4, which makes that order unambiguous. The titles must not be sorted, because their order in the list box is part of what the reversed case pins down. The item count of 2 remains a separate check beside them.

All three cases save under the same user and symbol name. That is fine as long as each run clears the user's folder behind itself, which the cleanup probably does already, but it is worth confirming when the three run one after another. Nothing in the window has to change for this. If one of the new arrangements fails, it points to a real dependence on order or exchange, and the window should then be corrected rather than the expectation.

@@ -18,6 +18,25 @@
         [Fact]
         public void SpreadSymbolIsBuiltFromTheDroppedScripsAndSaved()
         {
+            CheckSpreadIsSaved(DroppedScrip.Segment4("BID", 3), DroppedScrip.Segment3("ASK", 4));
+        }
+
+        // the data type saved is the one chosen for the scrip, not one that goes with its exchange or its place
+        [Fact]
+        public void SwappedChoicesAreSavedWithTheirOwnScrips()
+        {
+            CheckSpreadIsSaved(DroppedScrip.Segment4("ASK", 4), DroppedScrip.Segment3("BID", 3));
+        }
+
+        [Fact]
+        public void ScripsDroppedInTheOtherOrderKeepTheirChoices()
+        {
+            CheckSpreadIsSaved(DroppedScrip.Segment3("ASK", 4), DroppedScrip.Segment4("BID", 3));
+        }
+
+        // Drops the two scrips in the order given, makes "first-second" the first column's formula and saves.
+        private static void CheckSpreadIsSaved(DroppedScrip f_objFirst, DroppedScrip f_objSecond)
+        {
             string strUser = "P032SPREAD";
             string strFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + strUser + "\\Spread";
             // The user's folder, as the window's file streams see it (Mono maps the backslashes of a stream's path,
@@ -35,20 +54,21 @@
             try
             {
                 objWindow.Show();
-                using (DialogAnswerer objAnswers = new DialogAnswerer(DialogAnswerer.Choose("BID"), DialogAnswerer.Choose("ASK"),
-                    DialogAnswerer.Formula("NSE RELIANCEEQ BID-BSE RELIANCE ASK")))
+                string strFormula = f_objFirst.Title + "-" + f_objSecond.Title;
+                using (DialogAnswerer objAnswers = new DialogAnswerer(DialogAnswerer.Choose(f_objFirst.Choice), DialogAnswerer.Choose(f_objSecond.Choice),
+                    DialogAnswerer.Formula(strFormula)))
                 using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
                 {
-                    objWindow.ProcessSpreadSymbolFromQuickWatch("4|1|2885", "4|1|2885|0", "NSE RELIANCE-EQ", 4, 0);
-                    objWindow.ProcessSpreadSymbolFromQuickWatch("3|1|500325", "3|1|500325|0", "BSE RELIANCE", 3, 0);
+                    f_objFirst.Drop(objWindow);
+                    f_objSecond.Drop(objWindow);
                     // a segment the spread does not take adds nothing, and asks nothing
                     objWindow.ProcessSpreadSymbolFromQuickWatch("99|1|1", "99|1|1|0", "OTHER", 99, 0);
                     ListBox objScrips = FormFields.Get<ListBox>(objWindow, "m_ListBoxScrips");
-                    Assert.Equal(new[] { "NSE RELIANCEEQ BID", "BSE RELIANCE ASK" }, new[] { (string)objScrips.Items[0], (string)objScrips.Items[1] });
+                    Assert.Equal(new[] { f_objFirst.Title, f_objSecond.Title }, new[] { (string)objScrips.Items[0], (string)objScrips.Items[1] });
                     Assert.Equal(2, objScrips.Items.Count);
 
                     WindowDriver.Click(objWindow, "m_BtnCol1");
-                    Assert.Equal("NSE RELIANCEEQ BID-BSE RELIANCE ASK", FormFields.Get<RichTextBox>(objWindow, "m_RichTxtBoxFormula1").Text);
+                    Assert.Equal(strFormula, FormFields.Get<RichTextBox>(objWindow, "m_RichTxtBoxFormula1").Text);
 
                     // saving without a name is refused
                     WindowDriver.Click(objWindow, "m_BtnSave");
@@ -66,8 +86,10 @@
                 foreach (XmlNode objNode in objDoc.DocumentElement.SelectNodes("KEY"))
                     lstKeys.Add(objNode.InnerText);
                 lstKeys.Sort();
-                Assert.Equal(new[] { "3|1|500325|0;BSE RELIANCE ASK;0;4", "4|1|2885|0;NSE RELIANCEEQ BID;0;3" }, lstKeys.ToArray());
-                Assert.Equal("NSE RELIANCEEQ BID-BSE RELIANCE ASK", objDoc.DocumentElement.SelectSingleNode("C1").InnerText);
+                List<string> lstExpected = new List<string> { f_objFirst.KeyLine, f_objSecond.KeyLine };
+                lstExpected.Sort();
+                Assert.Equal(lstExpected.ToArray(), lstKeys.ToArray());
+                Assert.Equal(strFormula, objDoc.DocumentElement.SelectSingleNode("C1").InnerText);
                 Assert.Null(objDoc.DocumentElement.SelectSingleNode("C2"));
                 Assert.Equal(new[] { "RELSPREAD" }, lstFilled.ToArray());
                 Assert.Contains("RELSPREAD", FormFields.Get<ListBox>(objWindow, "m_ListBoxSymbols").Items.Cast<string>());
@@ -83,6 +105,27 @@
         }
     }
 
+    // A scrip dropped on the window: the data type chosen for it, its title in the list and its KEY line in the file.
+    internal sealed class DroppedScrip
+    {
+        public string Choice, Title, KeyLine;
+        public Action<global::VelviNor.CFrmSpreadConfig> Drop;
+
+        public static DroppedScrip Segment4(string f_strChoice, int f_iDataType)
+        {
+            string strTitle = "NSE RELIANCEEQ " + f_strChoice;
+            return new DroppedScrip { Choice = f_strChoice, Title = strTitle, KeyLine = "4|1|2885|0;" + strTitle + ";0;" + f_iDataType,
+                Drop = w => w.ProcessSpreadSymbolFromQuickWatch("4|1|2885", "4|1|2885|0", "NSE RELIANCE-EQ", 4, 0) };
+        }
+
+        public static DroppedScrip Segment3(string f_strChoice, int f_iDataType)
+        {
+            string strTitle = "BSE RELIANCE " + f_strChoice;
+            return new DroppedScrip { Choice = f_strChoice, Title = strTitle, KeyLine = "3|1|500325|0;" + strTitle + ";0;" + f_iDataType,
+                Drop = w => w.ProcessSpreadSymbolFromQuickWatch("3|1|500325", "3|1|500325|0", "BSE RELIANCE", 3, 0) };
+        }
+    }
+
     internal static class ListBoxItemsExtensions
     {
         public static IEnumerable<T> Cast<T>(this ListBox.ObjectCollection f_objItems)
